A posture response can carry rows with codes for side, units and result, together with the lists of choices that give those codes their display names. Nothing ties the two together. If a row has its code but no name, it goes out with the name blank, and the client has to look it up itself. Let the code that builds a response ask for blank names to be completed from the choice lists it already carries, nested rows included, and learn how many codes still lack a name. Names already set, and responses that never ask, must stay as they are.

TestPosture_DC is a response object that carries four lists of the same row type. Going by their names, three of them hold the choices for side, units and result, and the fourth, lstTestPosture, holds the actual rows. The row type keeps a code and a matching display name for each of those three things, and the comment above Side says plainly that each pair is two independent strings, so setting the code does not fill in the name.

The consequence is that one response can contain both a row with a code and no name, and the list that says what the name is, without the two ever meeting. Whoever fills the object has to copy the name across by hand, or leave the client to do it. The data needed is already inside the response object, so this is the natural home for a helper that does the matching once.

Take a response whose lstTestPostureSide has an entry with Side "R" and SideName "Right", and whose lstTestPosture has a row with Side "R" and SideName null. Today the row keeps its null SideName, because the setter for Side stores "R" and does nothing else. After a call to FillDisplayNames, that row has SideName "Right", and if its units and result are either named or empty, the call returns 0.

Now take a row with Units "D", no UnitsName, and a response where lstTestPostureUnits was never assigned. There is nothing to look the code up in, so UnitsName stays null and the call returns 1. I want that count because a silent miss would look the same as success, and the caller is the only one who can decide whether an unknown code matters. It counts codes, not rows, so a row with two unresolved codes adds two.

The obvious alternative is to make the name getters do the lookup, or to have the Side setter fill SideName. Neither fits. A row has no reference to the response that holds it, so it cannot reach the choice lists, and a setter that changes another property would depend on the order of assignment and could interfere with deserialization, which also goes through the setters. An explicit method that the producer calls once the lists are in place avoids both problems.

It also keeps the wire format exactly as it is. Only members marked DataMember go into the payload, and a method is not one, so no new name appears on the wire. What can differ after a call is the value of SideName, UnitsName or ResultName, and those members are already sent today. A response that never calls the method is serialized just as before.

I fill blanks only. The comment admits that a code and its name can disagree, and it is tempting to correct such a pair from the lists, but a name that differs from the list may well be deliberate, such as older wording kept with a saved row. With "R" and "Rt" on the row and "Right" in the list, the row keeps "Rt" and nothing is counted as missing. An empty string counts as blank just as null does, since neither gives the reader anything to show.

Matching is exact. Codes are compared as they stand, with no trimming and no change of case, because nothing in these classes says that "r" and "R" mean the same thing. A padded or differently cased code is therefore left unnamed and shows up in the count, which is easier to notice than a guess that turns out wrong.

The choice lists need some tolerance of their own. They stay null unless assigned, so a missing list has to behave as an empty one. A null entry is passed over, and an entry lacking its code or its name contributes nothing. If two entries share a code, the first one with a name wins, which follows the order the producer chose. I am assuming that the side list uses Side and SideName, and the other two likewise; the names make that very probable, but the code that loads them should be checked before anyone relies on the helper. If the assumption is wrong for a list, its codes are simply reported as unnamed.

Rows can nest through lstTestPostureCmbValues, so stopping at the top level would leave some codes without names in the same payload. I let each row complete its own three names and then pass the same lookups down to its nested rows, adding their counts to its own. This relies on the rows forming a tree. A row placed inside its own nested list would make the recursion endless, but such an object could not be written out as a plain nested payload either, so I do not add tracking for it.

For the structure, I build one dictionary per kind of code at the start of the call, so the lists are read once however many rows there are. Keeping three separate dictionaries matters, because the same short code could mean one thing as a side and another as a unit. Each name pair gets a small internal method that offers its entry to a dictionary, placed beside the property it reads, while the rules for what counts as usable and what counts as blank live in two shared private helpers. That way the three pairs cannot drift apart in behaviour.

The only public addition is FillDisplayNames on the response object. Elsewhere, AssessmentEntry_DC and AssessmentTestTypeGridData also hold lists of TestPosture, and they keep compiling and behaving as they do, since no existing member of the row changes its name, type or value. I do not extend the helper to them, as it works from the choice lists that TestPosture_DC itself carries.

Several comments need attention too. The opening comment says that no member does more than store its value, which stops being true, so it has to name the exception while still saying that the properties only store. The comment on the four lists should say that three of them now also act as the source of names, and the one above Side should say that blank names can be completed but set names are never replaced.

Tests should pin the filled name and the zero count for the "R" case, the untouched "Rt" name, and the count of one when the units list is null. They should also cover a nested row being completed, a duplicate code taking the first name, an empty code being neither filled nor counted, and a second call returning the same count as the first. One more check worth having is to serialize a response without calling the method and confirm that a blank name is still sent as blank.

@@ -3,8 +3,9 @@
  * TestPosture rows together with a boolean Status and a Message, and each TestPosture holds one
  * row of codes, display names, results and audit fields. Only members marked [DataMember] go into
  * the payload, under the Name given, so the private backing fields stay out, and renaming a
- * property in C# leaves its wire name unchanged. No member does more than store its value, so any
- * rule about content rests with the code that fills these objects.
+ * property in C# leaves its wire name unchanged. The properties only store their values, so any
+ * rule about content rests with the code that fills these objects. The one exception is
+ * TestPosture_DC.FillDisplayNames, which completes blank display names when it is called.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Four separate lists let one response carry different sets of TestPosture rows. Each list
         /// stays null unless assigned, and a null list is written as null rather than as an empty
-        /// array.
+        /// array. The side, units and result lists are also where FillDisplayNames finds the name
+        /// that belongs to a code.
         /// </summary>
         [DataMember(Name = "lstTestPostureSide")]
         public List<TestPosture> lstTestPostureSide;
@@ -47,6 +49,40 @@
             get { return _Message; }
             set { _Message = value; }
         }
+
+        /// <summary>
+        /// Completes blank SideName, UnitsName and ResultName values in lstTestPosture, nested rows
+        /// included, from the side, units and result lists of this object. Codes must match
+        /// exactly, and a name that is already set is kept. Returns how many codes still have no
+        /// name, so 0 means that every code could be named. Call it after the lists are assigned.
+        /// </summary>
+        public int FillDisplayNames()
+        {
+            Dictionary<string, string> sideNames = new Dictionary<string, string>();
+            foreach (TestPosture choice in TestPosture.RowsOf(lstTestPostureSide))
+            {
+                choice.AddSideName(sideNames);
+            }
+
+            Dictionary<string, string> unitsNames = new Dictionary<string, string>();
+            foreach (TestPosture choice in TestPosture.RowsOf(lstTestPostureUnits))
+            {
+                choice.AddUnitsName(unitsNames);
+            }
+
+            Dictionary<string, string> resultNames = new Dictionary<string, string>();
+            foreach (TestPosture choice in TestPosture.RowsOf(lstTestPostureResult))
+            {
+                choice.AddResultName(resultNames);
+            }
+
+            int unnamed = 0;
+            foreach (TestPosture row in TestPosture.RowsOf(lstTestPosture))
+            {
+                unnamed += row.FillNames(sideNames, unitsNames, resultNames);
+            }
+            return unnamed;
+        }
     }
 
     [DataContract]
@@ -60,6 +96,72 @@
         [DataMember(Name = "lstTestPostureCmbValues")]
         public List<TestPosture> lstTestPostureCmbValues;
 
+        /// <summary>
+        /// Completes the blank names of this row and of the rows nested in it, and returns how many
+        /// codes among them still have no name.
+        /// </summary>
+        internal int FillNames(Dictionary<string, string> sideNames,
+            Dictionary<string, string> unitsNames, Dictionary<string, string> resultNames)
+        {
+            int unnamed = FillName(sideNames, _Side, ref _SideName)
+                + FillName(unitsNames, _Units, ref _UnitsName)
+                + FillName(resultNames, _Result, ref _ResultName);
+            foreach (TestPosture row in RowsOf(lstTestPostureCmbValues))
+            {
+                unnamed += row.FillNames(sideNames, unitsNames, resultNames);
+            }
+            return unnamed;
+        }
+
+        /// <summary>
+        /// Lists stay null unless assigned, so a null list is read as an empty one here, and null
+        /// entries are passed over.
+        /// </summary>
+        internal static IEnumerable<TestPosture> RowsOf(List<TestPosture> rows)
+        {
+            if (rows == null)
+            {
+                yield break;
+            }
+            foreach (TestPosture row in rows)
+            {
+                if (row != null)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An entry without a code or a name is of no use for a lookup and is left out. When a code
+        /// occurs twice, the first name is kept.
+        /// </summary>
+        private static void AddName(Dictionary<string, string> names, string code, string name)
+        {
+            if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(name) && !names.ContainsKey(code))
+            {
+                names.Add(code, name);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when there is a code whose name is blank and cannot be found, otherwise 0.
+        /// </summary>
+        private static int FillName(Dictionary<string, string> names, string code, ref string name)
+        {
+            if (string.IsNullOrEmpty(code) || !string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+            string found;
+            if (!names.TryGetValue(code, out found))
+            {
+                return 1;
+            }
+            name = found;
+            return 0;
+        }
+
         private string _Clientcode;
         [DataMember(Name = "Clientcode")]
         public string Clientcode
@@ -91,7 +193,8 @@
         /// <summary>
         /// Side, Units and Result each have a matching ...Name property. Each pair is two
         /// independent strings, so setting the code does not fill in the name, and the two can
-        /// disagree.
+        /// disagree. TestPosture_DC.FillDisplayNames can complete a blank name from the code, but it
+        /// never replaces a name that is set.
         /// </summary>
         private string _Side;
         [DataMember(Name = "Side")]
@@ -107,6 +210,10 @@
             get { return _SideName; }
             set { _SideName = value; }
         }
+        internal void AddSideName(Dictionary<string, string> names)
+        {
+            AddName(names, _Side, _SideName);
+        }
         private string _Units;
         [DataMember(Name = "Units")]
         public string Units
@@ -121,6 +228,10 @@
             get { return _UnitsName; }
             set { _UnitsName = value; }
         }
+        internal void AddUnitsName(Dictionary<string, string> names)
+        {
+            AddName(names, _Units, _UnitsName);
+        }
 
         private string _Result;
         [DataMember(Name = "Result")]
@@ -136,6 +247,10 @@
             get { return _ResultName; }
             set { _ResultName = value; }
         }
+        internal void AddResultName(Dictionary<string, string> names)
+        {
+            AddName(names, _Result, _ResultName);
+        }
         private string _Recordstatus;
         [DataMember(Name = "Recordstatus")]
         public string Recordstatus
